A possession grid cell keeps the visual effect of its last item after that item is gone. When a cell that showed an item is refreshed and its slot is now empty or locked, the icon, stars and level disappear but the glow stays, so the slot looks occupied. Empty and locked cells should show no item effect, and a cell that gets an item again should show that item's effect.

When the slot holds an item, the cell hands that item's effectId to CommonTools.SetGoodsEffect with mEffect as the target. The two displays without an item, the open empty slot and the locked slot, each hide the icon, the stars and the level label's parent, show the state sprite, reset the frame to quality 0, clear the star count and turn off typeSpt. Neither of them touches mEffect. Whatever effect the previous item set therefore survives the refresh, and that is the whole cause of the leftover glow.

Take a cell showing an item with effectId 5, whose item is then taken out. Under the present lines the refresh gives an open-slot marker, a plain frame, and mEffect exactly as the call with 5 left it. With the change, mEffect is inactive after that refresh. If an item with effectId 7 is placed later, mEffect is activated first and then SetGoodsEffect runs with 7, so the new effect can appear. The locked case behaves the same way: today a cell that goes from occupied to state 0 shows the lock sprite with the old effect still on it, and afterwards only the lock display remains.

I could pass 0 to SetGoodsEffect, as the code does with SetQuality for the frame, but nothing here tells me that 0 means "no effect" to that helper. Switching the object off does not depend on that, and it is how the icon and stars are already handled. The cost is that the occupied display must switch it back on, otherwise the effect would be lost for good after the first empty refresh. I do that before the SetGoodsEffect call rather than after it, so that if the helper hides the object for items without an effect, its decision still wins. How it treats such items should be checked.

The two displays without an item are nearly the same list of statements, and the same omission sits in both. I would rather have one method that describes a cell without an item than add the missing line twice and leave the copies to drift. The state sprite is already chosen from mOpenState in both, so one body serves both cases, including a state other than 0 or 1, which still gets an empty sprite name. The one other difference is that the locked display also empties mLevelLabel.text. Doing this for an open empty slot changes nothing on screen, because the label's parent is inactive there, and the occupied display writes the level again.

BrushmanMainUI ensures this component on a loaded cell object, and no public member changes for it. A test should refresh a single cell from occupied to empty, from occupied to locked, and from empty back to occupied, checking mEffect's active state each time along with the icon, stars and state sprite. A freshly built cell would not expose the fault, since it has no earlier effect to keep.

@@ -107,36 +107,39 @@
                 mLevelLabel.text = IceceptItem.level.ToString();//等级
                 ShowStarsByStar_Level(IceceptItem.curStar);//星星
                 CommonTools.SetQuality(mFrame, IceceptItem.item.quality);//背景上的框（星）
+                // ShowCellWithoutItem may have switched the effect object off.
+                NGUITools.SetActive(mEffect, true);
                 CommonTools.SetGoodsEffect(mEffect, IceceptItem.item.effectId);
                 typeSpt.gameObject.SetActive(true);
                 typeSpt.spriteName = CommonTools.GetSpriteNameByType(IceceptItem.item.iceceptType);
             }
             else//格子里没有数据
             {
-                NGUITools.SetActive(mIconSprite.gameObject, false);
-                NGUITools.SetActive(mStateSprite.gameObject, true);
-                NGUITools.SetActive(mStarsObj, false);
-                // mOpenState is 1 here, so this picks the open-slot sprite.
-                mStateSprite.spriteName = GetSpriteNameByGridState(mOpenState);
-                NGUITools.SetActive(mLevelLabel.transform.parent.gameObject, false);
-                CommonTools.SetQuality(mFrame, 0);//背景框
-                starNumLbl.text = string.Empty;
-                typeSpt.gameObject.SetActive(false);
+                ShowCellWithoutItem();
             }
         }
         else//如果锁住了
         {
-            NGUITools.SetActive(mIconSprite.gameObject, false);
-            NGUITools.SetActive(mStateSprite.gameObject, true);
-            NGUITools.SetActive(mStarsObj, false);
-            NGUITools.SetActive(mLevelLabel.transform.parent.gameObject, false);
-            mLevelLabel.text = string.Empty;
-            // State 0 gives the lock sprite. A state other than 0 or 1 gives an empty sprite name.
-            mStateSprite.spriteName = GetSpriteNameByGridState(mOpenState);
-            CommonTools.SetQuality(mFrame, 0);//背景框
-            starNumLbl.text = string.Empty;
-            typeSpt.gameObject.SetActive(false);
-        }
+            ShowCellWithoutItem();
+        }
+    }
+
+    //没有物品时的显示（空格子或锁住的格子）
+    private void ShowCellWithoutItem()
+    {
+        NGUITools.SetActive(mIconSprite.gameObject, false);
+        NGUITools.SetActive(mStateSprite.gameObject, true);
+        NGUITools.SetActive(mStarsObj, false);
+        NGUITools.SetActive(mLevelLabel.transform.parent.gameObject, false);
+        // The effect belongs to the item shown before, so it must go together with the icon.
+        NGUITools.SetActive(mEffect, false);
+        mLevelLabel.text = string.Empty;
+        // State 1 gives the open-slot sprite and state 0 the lock sprite. Any other state gives an
+        // empty sprite name.
+        mStateSprite.spriteName = GetSpriteNameByGridState(mOpenState);
+        CommonTools.SetQuality(mFrame, 0);//背景框
+        starNumLbl.text = string.Empty;
+        typeSpt.gameObject.SetActive(false);
     }
 
     private string GetSpriteNameByGridState(int state)
